The query projection on AmadeusGroupMapper finds its properties by name at run time. If someone renames a property on AmadeusGroupDTO or Syrotecgroup, or changes its type on one side only, the program can still build. Then every attempt to create the mapper throws, so even its plain copy methods are out of reach, and for a rename the exception does not say which property is missing. Such a mismatch should be caught when the project is built. With today's types, SelectorDTO must keep yielding the same eight values, and creating and using the mapper must work as before.

The projection behind SelectorDTO is put together by hand in the constructor. For each of the eight properties it asks typeof(AmadeusGroupDTO) for a setter such as "set_Number" and typeof(Syrotecgroup) for the matching getter such as "get_Number", then hands both to Expression.Bind. The names are string literals, so the compiler has no opinion on whether they still refer to anything.

The header comment presents this as a virtue: a renamed property makes construction throw instead of failing later in a query. That is better than a late failure, but it is still a run-time failure for something that can be fully known at build time. The mapping is fixed, both types are known statically, and nothing about it depends on input.

Take a concrete rename. Suppose Number on Syrotecgroup becomes GroupNumber and the ordinary assignments are fixed up by a rename tool. The string "get_Number" stays as it is and the build passes. At run time GetMethod("get_Number") returns null, Expression.Property receives a null accessor, and new AmadeusGroupMapper() throws an ArgumentNullException. That exception names the method parameter that was null, not the property, so whoever reads it has eight pairs to check.

The damage is also wider than the projection. Because the work happens in the constructor, no instance comes into being at all, so MapToDTO and MapToEntity on an instance are lost too, although they only forward to the static methods and never touch the expression.

A type change is the second way in. Say OrganizationId is a long on the DTO and becomes an int on the entity. A normal assignment widens implicitly and compiles, but Expression.Bind does not insert conversions, so it rejects the pair with an ArgumentException. A lambda gets the conversion node from the compiler where an implicit conversion exists, and a build error where none does. I take it that the types match today, since otherwise no mapper could be constructed.

The remedy is to write the projection as what the existing comment already says it produces: e => new AmadeusGroupDTO with Id = e.Id and so on. Assigned to an Expression<Func<Syrotecgroup, AmadeusGroupDTO>>, the compiler turns that lambda into an expression tree instead of a delegate. In the rename example, e.Number now fails to compile and the error points at the exact property.

I considered keeping the reflection and checking each lookup, throwing an exception that names the property. That would improve the message but leave the failure at run time and add a helper for a fixed list of names. Using nameof to build the accessor strings would catch renames, but not type mismatches, and it would be harder to read than the lambda. Neither is better than letting the compiler do the whole job.

Once there is no parameter object to share between bindings, the constructor has nothing left to do. I put the lambda in the initializer of the expression field and make the field readonly, since nothing should assign it afterwards. The class then has the implicit public parameterless constructor, so new AmadeusGroupMapper() stays valid source. The program also refers to this class through a global alias, SyrotecGroupMapper, and new SyrotecGroupMapper() resolves just as it does now. The field stays per instance; making it static would be a separate decision about sharing, and I leave that alone.

What a query provider receives should not change. The tree is still a lambda over one parameter named e whose body is a member initialisation on the parameterless constructor, with the same eight bindings in the same order: Id, Version, OrganizationId, IsActive, Number, Name, Description, Image. With matching types the compiler has no reason to insert conversions, so translation to a query should be unaffected.

As an example with values, take an entity with Id 7, Version null and Name "North". Under the present lines the compiled projection creates a DTO, whose constructor sets Version to 0 and Id to 0 according to the comment there, and the bindings then overwrite these with null and 7, with Name as "North". Under the lambda the same constructor runs and the same assignments follow, so the result is again Id 7, Version null, Name "North". The null must not turn into 0, and it does not, because the binding copies e.Version directly.

Several comments become false and have to move with the code. The header speaks of a constructor assembling accessor names, the field says it is assigned only in the constructor, and the remark on the parameterless DTO constructor sits on a mapper constructor that is no longer declared. That last fact is still useful, so it belongs beside the lambda. One limit deserves a sentence as well: the compiler catches a name or type that no longer fits, but not a new property that somebody copies in StatMapToDTO and forgets in the projection. I note on StatMapToDTO that the two lists belong together instead of pretending that the compiler covers this.

A test should construct a mapper, compile SelectorDTO and run it on an entity with a distinct value in each of the eight properties, then compare the result field by field with MapToDTO for the same entity. A second case with Version null should check that both paths return null and not 0. The rename itself needs no test, because a mismatch no longer produces a program to run. If there are tests against a real query provider, they are the place to confirm that translation still works.

@@ -1,8 +1,9 @@
 /*
  * The instance members satisfy IMap by forwarding to the static methods, so callers without a
- * mapper instance get the same copies. The constructor assembles the SelectorDTO projection from
- * accessor names found by reflection, so a renamed property on either type makes construction
- * throw rather than fail later in a query. Both DTO paths overwrite every field that the DTO
+ * mapper instance get the same copies. The SelectorDTO projection is written as a lambda that the
+ * compiler turns into an expression tree, so a renamed property on either type, or a type that no
+ * longer fits, stops the build. Creating a mapper looks nothing up by name and cannot fail
+ * because of such a mismatch. Both DTO paths overwrite every field that the DTO
  * constructors would default. As a result, it does not matter that the projection uses the
  * parameterless constructor while MapToDTO uses the includes constructor.
  */
@@ -23,9 +24,29 @@
 
         
         /// <summary>
-        /// Assigned only in the constructor and read back unchanged by SelectorDTO.
+        /// The projection that SelectorDTO returns unchanged. It calls the parameterless DTO
+        /// constructor, which sets Version 0, IsActive Y and Id 0 before the assignments overwrite
+        /// them with the entity's values.
         /// </summary>
-        private Expression<Func<Syrotecgroup, AmadeusGroupDTO>> expression; 
+        /// <remarks>
+        /// This is an expression tree and not a delegate, so it may hold only what a query can
+        /// translate: plain property reads from e, without calls to the static methods below.
+        /// </remarks>
+        private readonly Expression<Func<Syrotecgroup, AmadeusGroupDTO>> expression =
+            e => new AmadeusGroupDTO
+            {
+
+                   Id = e.Id
+                   ,Version = e.Version
+                   ,OrganizationId = e.OrganizationId
+                   ,IsActive = e.IsActive
+                   ,Number = e.Number
+                   ,Name = e.Name
+                   ,Description = e.Description
+                   ,Image = e.Image
+
+            };
+
         /// <summary>
         /// Copies all eight fields; a null Version carries over as null and is not replaced by the
         /// DTO default of 0.
@@ -52,6 +73,10 @@
             return StatMapToEntity(dto);
         }
         
+        /// <summary>
+        /// Projection for use inside a query. It fills the same eight fields as MapToDTO, and a
+        /// null Version stays null here as well.
+        /// </summary>
         public Expression<Func<Syrotecgroup, AmadeusGroupDTO>> SelectorDTO
         {
             get
@@ -64,6 +89,8 @@
         /// <summary>
         /// The includes constructor leaves Version, IsActive and Id unset, but the initializer
         /// below copies all three from the entity, so none keeps a DTO default.
+        /// The projection behind SelectorDTO assigns the same fields. The compiler checks the names
+        /// and types in both lists, but not that a field new to one is also in the other.
         /// </summary>
         public static AmadeusGroupDTO StatMapToDTO(Syrotecgroup entity, List<string> includes)
         {
@@ -87,29 +114,6 @@
         {
             return StatMapToDTO(entity, includes);
         }
-        /// <summary>
-        /// Expression.New with a type calls the parameterless constructor, which sets Version 0,
-        /// IsActive Y and Id 0 before the bindings overwrite them with the entity's values.
-        /// </summary>
-        public AmadeusGroupMapper()
-        {
-            var parameterExpression = Expression.Parameter(typeof(Syrotecgroup), "e");
-            // Each Bind pairs a DTO setter with the same-named Syrotecgroup getter read from
-            // parameter e, producing e => new AmadeusGroupDTO { Id = e.Id, … }.
-            expression = Expression.Lambda<Func<Syrotecgroup, AmadeusGroupDTO>>(
-                Expression.MemberInit(Expression.New(typeof(AmadeusGroupDTO)),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Id"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Id"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Version"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Version"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_OrganizationId"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_OrganizationId"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_IsActive"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_IsActive"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Number"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Number"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Name"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Name"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Description"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Description"))),
-                    Expression.Bind(typeof(AmadeusGroupDTO).GetMethod("set_Image"), Expression.Property(parameterExpression, typeof(Syrotecgroup).GetMethod("get_Image")))
-                ), 
-                parameterExpression);
-
-        }
         
     }
 }
